Saving a logistics authorization makes the user fix mistakes one at a time: each press of the save button reports only the first unmet check. The confirmation notices also appear before the form is known to be complete, so they come up again on every failed attempt. When a form has linked fields but no verification entries, none of its values are recorded at all. A save should list every outstanding problem in one message, show the notices only when nothing is left to correct, and always record the field values.

The save handler mixes three jobs: checking input, collecting the [field] values and showing advisory notices. Each check ends the attempt by itself. A blank custom name alerts and returns, a failing linkage rule throws an AlertException, an unselected value-added service throws another, and a missing shop alerts and returns. A form with four mistakes therefore takes four presses before it goes through.

The linkage branch has a second and worse problem. The write into authorizeInfo sits inside the foreach over verificationMap, so a field is recorded once per verification entry. With three entries it is written three times with the same value, which is merely wasteful. With no entries the loop body never runs, and nothing is written for any field.

Take a form where handleMap holds two widgets, verificationMap is empty, and the fields read 5 and "abc". Today the first branch is chosen because handleMap.Count is above 0, the inner loop does nothing, and authorizeInfo stays empty, so an empty object goes into args["authorize_info"] unless a later shop check stops the save. With the new lines both fields are recorded with 5 and "abc". Whether a template in use today leads to that combination still has to be checked; a null rule marks a key that needs no check, so the map is probably often populated. The save should not lean on that.

The same nesting hides the -37 check. That value means the user still has to choose a service, and in the linkage branch it is tested only inside the rule loop. With no verification entries such a field is neither recorded nor reported. Once each field is read exactly once outside the rules, the check applies every time.

The cost of the nesting also grows as a product. Twenty fields and five rules mean one hundred evaluations of calculationForList on a successful save, although the call receives only handleMap and the rule's andNodes and never the current field. Evaluating each rule once gives the same verdict, assuming the calculation only reads widget state, which its use here suggests.

The order of the notices is the remaining awkwardness. The avalanche call comes before any value is collected, and the warning about the business type comes before the shop check. With ebillTpl 2, logisticsType 8 and an empty shop field on an item that carries shop_type, the user first reads the warning to confirm the service type and is then told 请填写 with the item's title. After filling in the shop and pressing save again, the same warning returns. Under the new order the first press shows only the missing shop, and the warning appears once, on the press that actually proceeds.

My approach is a list called problems that every check adds to, followed by one decision point after the shop loop. If the list has entries, they are joined with line breaks, shown in a single Alert, and the handler returns before args is touched. Otherwise the notices are shown and the save goes on. A failed attempt thus still writes nothing back and makes no server check, just as the early exits behave now.

I considered keeping the exceptions and only moving the write out of the inner loop. That cures the lost values but leaves the one-mistake-per-press behaviour, because a throw can only ever carry the first failure. Catching AlertException around each check would work too, but it uses exceptions to build a list, and a plain list says the same more directly. The linkage messages therefore reach the user through Alert, which this handler already uses for its other checks.

The two collection branches are nearly identical, and merging them needs care over one difference. Without linkage data, a field whose parent row is display:none is left out. With linkage data, hidden rows are recorded. That distinction probably matters to whoever reads the stored object, so I keep it as an explicit condition on hasLinkage inside the single loop instead of settling on one rule for both cases.

The value conversion stays as it is. A widget whose StringValue equals Int64.MaxValue still contributes the value attribute of its first child, everything else contributes element.Value, and null becomes an empty string. I cast the attribute to object so that both arms of the conditional agree on a type, and element.Value is still read only when the special case does not apply.

Repeated messages need a little thought. Several rules may share one text in errorMsgMap, and listing it twice helps nobody, so a rule message already in the list is not added again. The -37 text names no particular field, so I note the condition in a boolean during the loop and add the message once afterwards. Shop messages carry the item's title and are added per item. A rule and the shop check can still both complain about one field in different words, and I accept that.

Because checking now continues past the first failure, later steps run on forms that would have stopped earlier. The substitution of shop_id with -1 for ebill_api 4 may now run while a custom name is still blank. That changes only the local dictionary, which is discarded when the handler returns. It has to stay ahead of the shop loop, since that loop would otherwise see 0 and report a shop as missing.

Callers open this dialog modally and compare its result with IDOK, and nothing here alters that contract or the args key they get the result through. A form that passes every check and has at least one verification entry, or has no linkage data, yields the same stored values as before. The visible differences are the combined message, the later notices, and the values that now survive when no verification entry exists.

Tests should pin down the combinations. With one passing and two failing rules, the present code stops at the first failure, while the new code shows both messages in one alert. A linkage form with an empty verificationMap should store all its fields, and should be refused if one of them reads -37. A hidden row should be absent without linkage data and present with it. A missing shop on logisticsType 8 should produce no business-type warning until it is filled in. It is also worth confirming by eye that the alert renders several lines legibly.

@@ -5,8 +5,8 @@
  * then disabled or hidden according to prior use, platform values and the current selections.
  * Selection handlers keep dependent rows visible or editable as values change, and toLinkage
  * re-runs AuthUiBuilder's linkage rules over the shared maps. On save the [field] values are
- * collected and checked, written back into args["authorize_info"], passed to a server check, and
- * the dialog ends with 1.
+ * collected and all unmet checks are listed in one alert. Once none is left, the values are
+ * written back into args["authorize_info"], passed to a server check, and the dialog ends with 1.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,7 @@
         public static Dictionary<string, Element> handleMap = new Dictionary<string, Element>();
         public static Dictionary<string, Dictionary<BeLinkagedNode, LinkageNode>> eventMap = new Dictionary<string, Dictionary<BeLinkagedNode, LinkageNode>>();
         /// <summary>
-        /// Verification rules read at save time, by key. A null value means the key needs no check,
+        /// Verification rules by key, each evaluated once per save. A null value means no check,
         /// and the failure message is looked up in errorMsgMap under the same key.
         /// </summary>
         public static Dictionary<string, LinkageNode> verificationMap = new Dictionary<string, LinkageNode>();
@@ -436,8 +436,12 @@
         [Click("#btn_save")]
         void OnClickSave()
         {
-            // Runs first: when value 3 is chosen and the selector offers a 自定义 option, custom_name
-            // must be non-blank.
+            // Every unmet check adds its message here. They are shown together in one alert, before
+            // anything is written back to args.
+            List<string> problems = new List<string>();
+
+            // When value 3 is chosen and the selector offers a 自定义 option, custom_name must be
+            // non-blank.
             if (Q("[field='transmit_goods']") != null)
             {
                 int txValue = (int)Q("[field='transmit_goods']").Value;
@@ -446,8 +450,7 @@
                 {
                     if (string.IsNullOrWhiteSpace(Q("[field='custom_name']")?.Value?.ToString()))
                     {
-                        Alert("请输入自定义的商品名称！");
-                        return;
+                        problems.Add("请输入自定义的商品名称！");
                     }
                 }
             }
@@ -457,96 +460,53 @@
             var list = (List<object>)JSON.Decode(string.IsNullOrEmpty(authTemplate) ? "[]" : authTemplate);
             Dictionary<string, object> authorizeInfo = new Dictionary<string, object>();
 
-            // Shows avalanche's notice, when its api/type pair matches, before any value is
-            // collected.
-            if (!avalanche())
-                return;
-            
-            // With linkage data present, each [field] element is recorded only after the
-            // verification rules pass. A failing rule throws AlertException with its message,
-            // which leaves OnClickSave before EndDialog. Hidden rows are not skipped in this
-            // branch.
-            if (handleMap.Count > 0)
-            {
-                ForEach(element => {
-                    bool isPass = true;
-                    // The field value is written inside this loop, once per verification entry,
-                    // each time with the same value.
-                    foreach (KeyValuePair<string, LinkageNode> linkageNode in verificationMap)
-                    {
-                        // 校验可以为空, 不需要校验的, verification 为 null
-                        if (linkageNode.Value != null)
-                        {
-                            isPass = AuthUiBuilder.calculationForList(handleMap, linkageNode.Value.andNodes);
-                        }
-                        else
-                        {
-                            isPass = true;
-                        }
-                        
-                        if (!isPass)
-                            throw new AlertException(errorMsgMap[linkageNode.Key]);
-                        // When a widget reports Int64.MaxValue as its value, the value attribute
-                        // of its first child is stored instead.
-                        if (element.StringValue.Equals(Int64.MaxValue.ToString()))
-                        {
-                            authorizeInfo[element.Attr("field")] = element.Child(0).Attr("value");
-                        }
-                        else
-                        {
-                            authorizeInfo[element.Attr("field")] = element.Value;
-                        }
-                        // Null values are stored as empty strings, so the ToString checks below
-                        // and the JSON output always have a value.
-                        if (authorizeInfo[element.Attr("field")] == null)
-                        {
-                            authorizeInfo[element.Attr("field")] = string.Empty;
-                        }
-
-                        if (authorizeInfo[element.Attr("field")].ToString().Equals("-37"))
-                        {
-                            throw new AlertException("存在未选择的增值服务, 请选择后再保存"); //  由于下拉框选中0作为默认情况, 而-37是需手动选择的, 因此需要视为未选择
-                        }
-                    }
-                }, "[field]");
-            }
-            else
-            {
-                // Without linkage data, fields whose parent row is display:none are left out of
-                // authorizeInfo.
-                ForEach(element => {
-                    if ("none".Equals(element.Parent.StyleAttr("display")))
-                    {
-                        return;
-                    }
-                    if (element.StringValue.Equals(Int64.MaxValue.ToString()))
-                    {
-                        authorizeInfo[element.Attr("field")] = element.Child(0).Attr("value");
-                    }
-                    else
-                    {
-                        authorizeInfo[element.Attr("field")] = element.Value;
-                    }
-                    if (authorizeInfo[element.Attr("field")] == null)
-                    {
-                        authorizeInfo[element.Attr("field")] = string.Empty;
-                    }
-                    if (authorizeInfo[element.Attr("field")].ToString().Equals("-37"))
-                    {
-                        throw new AlertException("存在未选择的增值服务, 请选择后再保存"); //  由于下拉框选中0作为默认情况, 而-37是需手动选择的, 因此需要视为未选择
-                    }
-                }, "[field]");
+            // With linkage data present, each verification rule is evaluated once, and the message
+            // of every failing rule is kept.
+            bool hasLinkage = handleMap.Count > 0;
+            if (hasLinkage)
+            {
+                foreach (KeyValuePair<string, LinkageNode> linkageNode in verificationMap)
+                {
+                    // 校验可以为空, 不需要校验的, verification 为 null
+                    if (linkageNode.Value == null || AuthUiBuilder.calculationForList(handleMap, linkageNode.Value.andNodes))
+                    {
+                        continue;
+                    }
+                    // Rules may share a message, which is then listed only once.
+                    if (!problems.Contains(errorMsgMap[linkageNode.Key]))
+                    {
+                        problems.Add(errorMsgMap[linkageNode.Key]);
+                    }
+                }
+            }
+
+            // Each [field] value is recorded once, whether or not there are rules. Fields whose
+            // parent row is display:none are left out only when there is no linkage data.
+            bool hasUnselected = false;
+            ForEach(element => {
+                if (!hasLinkage && "none".Equals(element.Parent.StyleAttr("display")))
+                {
+                    return;
+                }
+                // When a widget reports Int64.MaxValue as its value, the value attribute of its
+                // first child is stored instead. Null is stored as an empty string.
+                object value = element.StringValue.Equals(Int64.MaxValue.ToString())
+                    ? (object)element.Child(0).Attr("value")
+                    : element.Value;
+                value = value ?? string.Empty;
+                // 由于下拉框选中0作为默认情况, 而-37是需手动选择的, 因此需要视为未选择
+                if (value.ToString().Equals("-37"))
+                {
+                    hasUnselected = true;
+                }
+                authorizeInfo[element.Attr("field")] = value;
+            }, "[field]");
+            if (hasUnselected)
+            {
+                problems.Add("存在未选择的增值服务, 请选择后再保存");
             }
             var logisticsType = (int)args["logistics_type"];
             var ebillTpl = (int)args["ebill_api"];
-            // This is only a warning; the save continues.
-            if (ebillTpl > 0)
-            {
-                if (logisticsType == 8 || logisticsType == 2111)
-                {
-                    Alert("请务必再次确认选择的业务类型及其它服务，不同类型收费标准不同！！！");
-                }
-            }
             // For ebill_api 4 with no shop chosen, a valid stored web authorization is recorded as
             // shop_id -1. The check below treats only "0" or empty as unfilled, so -1 passes it.
             if (ebillTpl == 4 && authorizeInfo.GetValue("shop_id", 0).ToInteger() == 0)
@@ -566,12 +526,30 @@
                     var shopValue = authorizeInfo.GetValue(item["name"].ToString(), 0).ToString();
                     if (shopValue == "0" || shopValue == string.Empty)
                     {
-                        Alert("请填写：" + item["title"]);
-                        return;
+                        problems.Add("请填写：" + item["title"]);
                     }
                 }
             }
                 
+
+            if (problems.Count > 0)
+            {
+                Alert(string.Join("\n", problems));
+                return;
+            }
+
+            // The notices come only after every check has passed, so a failed attempt does not
+            // repeat them.
+            if (!avalanche())
+                return;
+            // This is only a warning; the save continues.
+            if (ebillTpl > 0)
+            {
+                if (logisticsType == 8 || logisticsType == 2111)
+                {
+                    Alert("请务必再次确认选择的业务类型及其它服务，不同类型收费标准不同！！！");
+                }
+            }
 
             // The result goes back to the caller through args as JSON before the server check. The
             // return value of DB.Call is not inspected.
